Failures in the Azure speaker are hard to diagnose. If the voice list request fails, the caller silently gets an empty list. A request whose voice is not an Azure voice dies with a bare NullReferenceException. A cancelled synthesis reports only the SDK's error text, which can be blank, and drops the error code. A synthesis that completes without audio plays silence with no complaint. On top of that, the blocking Speak call hands callers an AggregateException instead of the speaker's own exception. Each of these cases should surface as a SpeakerException whose message says what went wrong.

Today GetVoicesAsync awaits the synthesizer's voice query and goes straight to `voices.Voices.ToList()`. It never looks at the result's Reason. When the subscription key or region is wrong, the SDK reports the failure through Reason and ErrorDetails rather than by throwing, so the method most likely returns an empty list. A settings screen would then show "no voices" with nothing to explain why. I want to compare the Reason with `ResultReason.VoicesListRetrieved` and throw a SpeakerException when it differs. The message should carry ErrorDetails, or the Reason name when ErrorDetails is blank, so the message is never empty.

SpeakAsync begins with `req.VoiceSource as VoiceInfo`, and the comment above that line already admits the weakness: if the source is anything else, `voice.Name` throws a NullReferenceException. That exception says nothing about which voice was asked for or what kind of object arrived. I plan to test for null right after the cast and throw a SpeakerException in the same "Could not get voice {0} @ {1}, Reason: ..." shape the method already uses. The reason text will name the runtime type of the source, or say "missing" when VoiceSource itself is null. The comment that describes the NullReferenceException becomes false and has to be rewritten.

The Canceled branch logs ErrorDetails and ErrorCode at debug level, but the exception it throws carries only ErrorDetails. When ErrorDetails is empty, the user sees "Reason: " followed by nothing. The error code is the most useful part for telling an authentication failure from a throttled request or a bad SSML document, so it belongs in the message. I will also put the voice's ShortName next to req.VoiceName. The two can differ, and ShortName is what actually went into the SSML. The three Log.Debug lines stay as they are.

After a completed synthesis, the read loop copies the audio stream into a MemoryStream and then sizes the BufferedWaveProvider to `bytes.Length`. If the service completes but returns no audio, for example because NormalizeCommand produced an empty string, the buffer length becomes 0. AddSamples then copies zero bytes and StartPlayback plays nothing, and the caller never learns that nothing was spoken. I will check `audio.Length == 0` right after the loop and throw a SpeakerException saying the synthesis completed without audio. That happens before any buffer setup or playback, and before req.AudioData is set.

The last gap is in Speak. It calls WaitForTask, which calls Task.Wait, and its own comment says a SpeakerException comes out wrapped in an AggregateException. So every error message improved above would reach synchronous callers one level down, inside a wrapper. I will catch the AggregateException only when it holds exactly one inner exception, and rethrow that inner exception with ExceptionDispatchInfo so its original stack trace survives. A plain `throw ex.InnerException` would lose the async stack, which is the part that shows where in SpeakAsync the failure happened. Faults that carry several inner exceptions still propagate as the AggregateException. This needs `using System;` for AggregateException and `using System.Runtime.ExceptionServices;` for the dispatcher. WaitForTask keeps its current behaviour, because other code may call it. Only Speak changes, and its comment has to be updated to match.

I considered a different fix: checking the VoiceSource type in Speak or in the manager before calling in. But SpeakAsync is internal and may be called directly, and the cast lives there, so the check belongs next to the cast. I also considered returning null or an empty list from GetVoicesAsync on failure. That is exactly the ambiguity I am removing, and the method's callers probably already handle SpeakerException because Speak throws it.

Callers will notice the following. GetVoicesAsync throws on failure where it used to return an empty list. Speak throws SpeakerException directly instead of an AggregateException in single-fault cases. The canceled message text gains the ShortName and the error code. A wrong VoiceSource now raises SpeakerException instead of NullReferenceException. The success paths stay as they are: the same SSML, the same req fields, the same playback call.

Take a request whose VoiceName is "Jenny" and whose VoiceSource is a string. Right now SpeakAsync faults with a NullReferenceException at `voice.Name`, and Speak surfaces it as an AggregateException. With the change, Speak throws SpeakerException with "Could not get voice Jenny @ MicrosoftAzure, Reason: voice source is String, expected an Azure voice".

Now take a canceled synthesis with ErrorCode AuthenticationFailure and empty ErrorDetails, for a voice whose ShortName is "en-US-JennyNeural". Today the message is "Could not get voice Jenny @ MicrosoftAzure, Reason: ". With the change it is "Could not get voice Jenny (en-US-JennyNeural) @ MicrosoftAzure, Reason: Error, ErrorCode: AuthenticationFailure". The blank details fall back to the cancellation Reason name.

Tests should pin down four things. A non-VoiceInfo source produces SpeakerException from both Speak and SpeakAsync, with the type name in the message. A single SpeakerException fault from SpeakAsync leaves Speak unwrapped, while a multi-fault AggregateException still propagates as is. The canceled message contains the error code even when ErrorDetails is empty. A failed voice query throws instead of returning an empty list. The no-audio check needs a synthesizer that returns empty audio, which probably requires a test double around the SDK, so that case may have to be verified by hand.

@@ -11,9 +11,11 @@
 using NAudio.Wave;
 using Serilog;
 using Speaker.Enums;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading.Tasks;
 
@@ -52,6 +54,11 @@
         using var synthesizer = new SpeechSynthesizer(speechConfig);
         // An empty locale asks the service for voices of every locale.
         var voices = await synthesizer.GetVoicesAsync("");
+        if (voices.Reason != ResultReason.VoicesListRetrieved)
+        {
+            var details = string.IsNullOrWhiteSpace(voices.ErrorDetails) ? voices.Reason.ToString() : voices.ErrorDetails;
+            throw new SpeakerException(string.Format("Could not list voices @ {0}, Reason: {1}", VoiceType.MicrosoftAzure, details));
+        }
 
         apiVoices = voices.Voices.ToList();
 
@@ -66,9 +73,16 @@
     /// <param name="req">Speech request</param>
     public override void Speak(SpeechItem req)
     {
-        // Blocks the calling thread; a SpeakerException from SpeakAsync arrives wrapped in an
-        // AggregateException, as Task.Wait reports faults.
-        WaitForTask(SpeakAsync(req));
+        // Blocks the calling thread. Task.Wait wraps faults in an AggregateException; a single
+        // fault is unwrapped so callers get the SpeakerException itself, with its stack trace.
+        try
+        {
+            WaitForTask(SpeakAsync(req));
+        }
+        catch (AggregateException ex) when (ex.InnerExceptions.Count == 1)
+        {
+            ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+        }
     }
 
     /// <summary>
@@ -78,9 +92,14 @@
     /// <returns></returns>
     internal async Task SpeakAsync(SpeechItem req)
     {
-        // A VoiceSource that isn't a VoiceInfo yields null here, and the next use of voice throws
-        // NullReferenceException.
+        // A VoiceSource that isn't a VoiceInfo is rejected with a SpeakerException naming the
+        // type that arrived instead.
         var voice = req.VoiceSource as VoiceInfo;
+        if (voice == null)
+        {
+            var source = req.VoiceSource == null ? "missing" : req.VoiceSource.GetType().Name;
+            throw new SpeakerException(string.Format("Could not get voice {0} @ {1}, Reason: voice source is {2}, expected an Azure voice", req.VoiceName, VoiceType.MicrosoftAzure, source));
+        }
 
         var speechConfig = SpeechConfig.FromSubscription(SubscriptionKey, Region);
 
@@ -160,6 +179,11 @@
                     while ((filled = stream.ReadData(buffer)) > 0)
                     {
                         audio.Write(buffer, 0, (int)filled);
+                    }
+
+                    if (audio.Length == 0)
+                    {
+                        throw new SpeakerException(string.Format("Could not get voice {0} @ {1}, Reason: synthesis completed without audio", req.VoiceName, VoiceType.MicrosoftAzure));
                     }
 
                     // Must match the Riff48Khz16BitMonoPcm output format set above; change both
@@ -190,7 +214,10 @@
             Log.Debug("CANCELED: " + req.VoiceName + "." + voice.ShortName);
             Log.Debug("CANCELED: Reason=" + cancellation.ErrorDetails);
             Log.Debug(string.Format("CANCELED: ErrorCode={0}", cancellation.ErrorCode));
-            throw new SpeakerException(string.Format("Could not get voice {0} @ {1}, Reason: {2}", req.VoiceName, VoiceType.MicrosoftAzure, cancellation.ErrorDetails));
+            // ErrorDetails can be blank; fall back to the cancellation reason so the message is
+            // never empty, and always include the error code.
+            var details = string.IsNullOrWhiteSpace(cancellation.ErrorDetails) ? cancellation.Reason.ToString() : cancellation.ErrorDetails;
+            throw new SpeakerException(string.Format("Could not get voice {0} ({1}) @ {2}, Reason: {3}, ErrorCode: {4}", req.VoiceName, voice.ShortName, VoiceType.MicrosoftAzure, details, cancellation.ErrorCode));
         }
         else
         {
